Once the in-game side menu is opened, it stays over the table until the player presses the toggle again. A player who opens it to flip one setting and goes back to shooting keeps a panel covering part of the play area. We want a per-scene setting, in seconds, after which an open menu that nobody is using slides shut by itself, quietly. Pressing any of the menu's buttons should start the wait over. With the setting left at zero, which is the default, the menu must behave exactly as it does today.

The panel has two resting places, openPositionX at 5 and closePositionX at -99, and today the slide between them lives inside the handler of the toggle button. That handler marks a transition, flips isOpen, works out startX and endX from the new value, and runs a LeanTween value over 0.15 seconds. Nothing in that code measures time once the panel has arrived, so an open panel has no reason to leave until the same button is pressed again.

The need follows from what the menu is for. Its buttons are quick one-off actions such as muting music or sound, and after one of them the player's attention goes back to the table. Leaving the panel out costs screen space for as long as the player forgets about it. A timed close fits, provided it is optional, because some scenes may prefer a menu that waits for the player.

I make the wait a public float next to the two positions, since that is where this component already keeps the numbers a scene tunes. Its default is 0f, and zero or anything below means that the menu never closes on its own. FishScenes.cs adds this component by its type name, so a menu built that way gets the new field at its default and stays as it is now. Existing scenes have no stored value for the field, so they should take the same default.

The main structural question is how a timer gets to close the panel. The obvious shortcut is to call the toggle handler from the timer, and I reject it. That handler flips whatever state it finds, and it goes on to sync the audio buttons, which belongs to a press. A close that nobody asked for should also be silent. So the slide has to come out of the handler and stand on its own.

I therefore give the slide its own method that takes the wanted side as a bool. The toggle passes !isOpen, which is the same flip as before, and the timer passes false, which can only ever close. Inside, startX and endX are picked by the same two conditional expressions, and the 0.15 second duration, the kept y value, the arrow objects and the release of isTransition on completion all carry over unchanged. The comment about the old side needs slight rewording, because the flip no longer happens in that place.

The order within the toggle matters too. The early return ahead of its work remains, so a press in the middle of a slide is still dropped before anything else happens. Then the slide starts, and the audio state is synced right away while the panel moves, as the comment there promises. The timed close does no syncing. The buttons are on their way out, and the next opening goes through the toggle, which reads the state afresh.

For the clock itself I use Update with an accumulated idleTime instead of a LeanTween delayed call. A delayed call would have to be cancelled and scheduled again on every button press, and a forgotten cancel would close a menu that had just been reopened. A float that goes back to zero has no such leftover. Update returns at once when the wait is zero or less, when the panel is closed, or when a slide is running, so the cost with the feature off is a comparison per frame.

Because counting pauses during a transition and the slide method zeroes idleTime, the wait begins when the panel has fully arrived, not when the button was pressed. It also means that each opening gets the full period, whatever was left over from the last one. The isOpen field starts as true, which might look like a risk for an early count, but its own comment says that Start overwrites it to false, and Unity runs Start before the first Update of a component.

The next question is what counts as use. I could put a reset inside each click handler, but that spreads the concern over five methods, and a handler that returns early could miss it. Registering one extra listener on each button next to the existing ones keeps it in one spot and counts the press whatever the handler decides to do. The toggle needs no such listener, since every slide already resets the count. The listeners are removed in OnDisable in the same way as the others, otherwise a disable and enable cycle would stack them.

OnEnable also sets idleTime to zero. Update does not run while the component is disabled, so an open menu that is switched off near the end of its wait would otherwise come back and shut almost immediately. Starting afresh gives the player the whole period again. I count with Time.deltaTime, so a paused time scale pauses the wait as well; LeanTween probably uses scaled time by default too, so the wait and the slide should agree with each other.

Take a scene with the wait set to 4 seconds and the default positions. Under the present lines, a toggle press moves the panel from -99 to 5, and it rests at 5 after ten seconds, after a minute, and for the rest of the round. Under the new lines it arrives at 5, idleTime climbs from 0, and on the first frame where it reaches 4 the slide runs with false: startX is 5, endX is -99, halfway through the panel is at -47, and it finishes at -99 with openArrowObject inactive and closeArrowObject active.

Now let the player press a sound button 3 seconds after the panel arrives. Today that has no bearing on the panel, which simply stays. With the wait at 4, the press returns idleTime to 0, so the panel closes roughly 7 seconds after it arrived, not at 4. With the wait at 0, the same sequence leaves the panel at 5 indefinitely, which matches the present result.

A few overlaps deserve a thought. If the toggle is pressed just as the timed close has started, isTransition is already true and the press is dropped, exactly as a second quick press is dropped now; the player presses again 0.15 seconds later. If the home button is pressed, the count restarts, and should the lobby take longer to load than the wait, the panel may slide away while the loading object is shown, which does no harm. A press on the info button restarts the count as well, but time spent reading the paytable is still idle time for the menu, and I accept that the panel can close meanwhile.

A play mode test should pin down four things. With the wait at 0, an opened panel is still at openPositionX after a long stretch. With a short positive wait, it ends at closePositionX with the arrows swapped, and the next toggle press opens it instead of closing it. A button press partway through postpones the close by a full wait. Disabling and enabling the component while the menu is open restarts the wait, and a single later press still triggers each handler once.

@@ -5,6 +5,8 @@
  * shows when off and 1 when on. Every toggle press reads the managers' current state into
  * musicStatus and soundStatus and shows the matching buttons, and the mute handlers then flip
  * those cached flags. Listeners are added in OnEnable and removed in OnDisable.
+ * When autoCloseDelay is above zero, an open panel also slides shut by itself, without a sound,
+ * once that many seconds pass with no press on any menu button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
         [Space(10)]
         public float openPositionX = 5f;
         public float closePositionX = -99f;
+        /// <summary>
+        /// Seconds an open menu waits without a button press before it slides shut by itself. Zero
+        /// or less keeps it open until the toggle is pressed.
+        /// </summary>
+        public float autoCloseDelay = 0f;
 
         public GameObject menuObject;
         public GameObject loadingObject;
@@ -37,6 +44,11 @@
         /// closed.
         /// </summary>
         private bool isOpen = true;
+        /// <summary>
+        /// Seconds since the menu finished opening or one of its buttons was last pressed. Only
+        /// counted while the menu rests open and autoCloseDelay is above zero.
+        /// </summary>
+        private float idleTime;
         private Vector2 defaultPost;
         private Dino_PoolView pv;
         private RectTransform menuRectTrans;
@@ -71,6 +83,17 @@
             soundButton[1].onClick.AddListener(OnSoundClick);
             musicButton[0].onClick.AddListener(OnMusicClick);
             musicButton[1].onClick.AddListener(OnMusicClick);
+
+            // Any press counts as use of the menu, whatever its own handler does with it. The
+            // toggle is left out because every slide restarts the count already.
+            homeButton.onClick.AddListener(RestartIdleCount);
+            infoButton.onClick.AddListener(RestartIdleCount);
+            autoButton.onClick.AddListener(RestartIdleCount);
+            soundButton[0].onClick.AddListener(RestartIdleCount);
+            soundButton[1].onClick.AddListener(RestartIdleCount);
+            musicButton[0].onClick.AddListener(RestartIdleCount);
+            musicButton[1].onClick.AddListener(RestartIdleCount);
+            RestartIdleCount();
         }
 
         private void OnDisable()
@@ -83,6 +106,14 @@
             soundButton[1].onClick.RemoveListener(OnSoundClick);
             musicButton[0].onClick.RemoveListener(OnMusicClick);
             musicButton[1].onClick.RemoveListener(OnMusicClick);
+
+            homeButton.onClick.RemoveListener(RestartIdleCount);
+            infoButton.onClick.RemoveListener(RestartIdleCount);
+            autoButton.onClick.RemoveListener(RestartIdleCount);
+            soundButton[0].onClick.RemoveListener(RestartIdleCount);
+            soundButton[1].onClick.RemoveListener(RestartIdleCount);
+            musicButton[0].onClick.RemoveListener(RestartIdleCount);
+            musicButton[1].onClick.RemoveListener(RestartIdleCount);
         }
 
         private void OnClickToggleButton()
@@ -91,11 +122,74 @@
             {
                 return;
             }
+            SlideMenu(!isOpen);
+
+            // State is synced on every toggle, opening or closing, right away rather than when the
+            // tween ends, so the buttons are already correct while the panel slides in.
+            MusicManager musicManager = FindObjectOfType<MusicManager>();
+            if (musicManager.MusicCondition())
+            {
+                musicStatus = true;
+                musicButton[0].gameObject.SetActive(false);
+                musicButton[1].gameObject.SetActive(true);
+            }
+            else
+            {
+                musicStatus = false;
+                musicButton[0].gameObject.SetActive(true);
+                musicButton[1].gameObject.SetActive(false);
+            }
+
+            // The click sound is requested before SoundCondition is read, so it plays even if
+            // sound is reported off afterwards.
+            SoundManager soundManager = FindObjectOfType<SoundManager>();
+            soundManager.PlayOnce(buttonSound.clip, 1.0f, 1.0f);
+            if (soundManager.SoundCondition())
+            {
+                soundStatus = true;
+                soundButton[0].gameObject.SetActive(false);
+                soundButton[1].gameObject.SetActive(true);
+            }
+            else
+            {
+                soundStatus = false;
+                soundButton[0].gameObject.SetActive(true);
+                soundButton[1].gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            // The wait only runs while the panel rests open, so the slide itself is not counted.
+            if (autoCloseDelay <= 0f || !isOpen || isTransition)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoCloseDelay)
+            {
+                SlideMenu(false);
+            }
+        }
+
+        private void RestartIdleCount()
+        {
+            idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Slides the panel to its open or closed side. Callers check isTransition first, so only
+        /// one slide runs at a time.
+        /// </summary>
+        private void SlideMenu(bool open)
+        {
             isTransition = true;
-            
-            // After the flip, startX is the old side. For example, opening moves from -99 to 5
-            // over 0.15 seconds.
-            isOpen = !isOpen;
+            isOpen = open;
+            RestartIdleCount();
+
+            // startX is the side being left. For example, opening moves from -99 to 5 over 0.15
+            // seconds.
             float startX = isOpen ? closePositionX : openPositionX;
             float endX = isOpen ? openPositionX : closePositionX;
             LeanTween.value(gameObject, 0f, 1f, 0.15f)
@@ -104,46 +198,13 @@
                 float posX = startX + (endX - startX) * t;
                 menuRectTrans.anchoredPosition = new Vector2(posX, defaultPost.y);
             })
-            .setOnComplete(()=> 
+            .setOnComplete(() =>
             {
                 menuRectTrans.anchoredPosition = new Vector2(endX, defaultPost.y);
                 openArrowObject.gameObject.SetActive(isOpen);
                 closeArrowObject.gameObject.SetActive(!isOpen);
                 isTransition = false;
             });
-
-            // State is synced on every toggle, opening or closing, right away rather than when the
-            // tween ends, so the buttons are already correct while the panel slides in.
-            MusicManager musicManager = FindObjectOfType<MusicManager>();
-            if (musicManager.MusicCondition())
-            {
-                musicStatus = true;
-                musicButton[0].gameObject.SetActive(false);
-                musicButton[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                musicStatus = false;
-                musicButton[0].gameObject.SetActive(true);
-                musicButton[1].gameObject.SetActive(false);
-            }
-
-            // The click sound is requested before SoundCondition is read, so it plays even if
-            // sound is reported off afterwards.
-            SoundManager soundManager = FindObjectOfType<SoundManager>();
-            soundManager.PlayOnce(buttonSound.clip, 1.0f, 1.0f);
-            if (soundManager.SoundCondition())
-            {
-                soundStatus = true;
-                soundButton[0].gameObject.SetActive(false);
-                soundButton[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                soundStatus = false;
-                soundButton[0].gameObject.SetActive(true);
-                soundButton[1].gameObject.SetActive(false);
-            }
         }
 
         private void OnClickHomeButton()
